The order feed query that collects history order ids per website pairs history orders with customer orders on either of two numbers inside one join condition, and it multiplies every order by its lines before removing the repeats. That shape gives the database little chance to use an index on either number, and the work grows with line count although no line data is returned. Rework the lookup so its cost follows the orders in the window. The same order and website pairs must come back, on SQL Server and PostgreSQL alike, with the optional website filter still honoured.

The query starts from OrderHistoryLine, joins OrderHistory, then joins CustomerOrder on a condition with two alternatives joined by "or": the web order number matches, or the ERP order number matches, each only when the history order's number is non-empty. DISTINCT then reduces the rows to one per order id and website name. The result is right, but the route is expensive, and the 1200 passed with the call, probably a timeout in seconds, suggests that a long run is already expected.

Two things drive the cost. The first is the "or" across two different columns of CustomerOrder. A single equality can be answered by a hash join or an index seek, but an either-or over two columns often pushes the planner into comparing far more pairs than can match. The second is the line join. Nothing from a line is selected except OrderHistoryId, which equals o.Id by the join itself, so the lines only prove that the order has at least one. Every further line is a duplicate row that DISTINCT has to throw away.

I want to split the either-or into two selects, one per number, combined with UNION. Each select then has a plain equality the planner can work with. It has to be UNION and not UNION ALL, because an order whose two numbers both lead to customer orders on the same website comes out of both selects, and its id must not appear twice in that website's list. UNION removes duplicates over the whole result, inside each select as well as between them, so it covers exactly what DISTINCT covers today. For the lines, an EXISTS test states the real requirement and can stop at the first line found.

The alternative is to run two separate SqlQuery calls and merge them in memory. That means two round trips, deduplication in C#, and two moments at which the data is read. A single statement leaves the grouping by WebsiteName just as it is. Since the two selects differ only in their match condition, I build them from one private method and keep the two conditions as named constants, so the date window, the website filter and the quoted aliases cannot drift apart between the halves.

Take an order with five lines, web number W100 and ERP number E200, where one customer order carries both. Today the joins yield five identical rows and DISTINCT leaves one. With the new shape each select yields one row and UNION leaves one. Now take an order with web number W101 and a blank ERP number: today it matches through the first alternative only, and afterwards the first select returns it while the second returns nothing for it. If W100 belonged to one website and E200 to another, both versions give two rows, one per website.

A few details need care. The website filter has to sit in both selects, otherwise one half would leak other websites into a narrowed feed. The aliases must stay quoted for PostgreSQL in both halves, and the shared method sees to that. @fromDate now occurs twice in the text while the parameter collection is still passed once; named parameters allow this, but the data provider's PostgreSQL path should be checked for it. Neither version has an ORDER BY, so the order of ids within a list remains up to the database, and it may differ from what a given plan happens to produce now.

A test should pin down the pairs rather than the SQL text: an order matched by both numbers appears once, an order matched by only one number appears, one with blank numbers does not, one without lines does not, and one with several lines appears once. I would also cover the split across two websites, and the website filter with an order that matches only by ERP number, since that exercises the second select. The summary at the top of the file describes a single join over lines and orders, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Finds order history ids whose order date falls inside the look-back window and groups them by
- * the website of the matching web order. A raw SQL query joins history lines, orders, customer
- * orders and websites, optionally narrowed to one website. The rows become the website-name-to-ids
- * map that CreateHistoricalOrders walks.
+ * the website of the matching web order. A raw SQL query looks orders up once by web order number
+ * and once by ERP order number, each optionally narrowed to one website, and unions the two. The
+ * rows become the website-name-to-ids map that CreateHistoricalOrders walks.
  */
 namespace Jalnotec.Order.Services.Pipelines.Pipes.GetOrderFeed
 {
@@ -19,6 +19,12 @@
 
   public sealed class LoadOrders : IPipe<GetOrderFeedParameter, GetOrderFeedResult>
   {
+    // The two ways a history order (o) pairs with a customer order (co). Each applies only when the
+    // history order's number is non-empty, so blank numbers never pair up.
+    private const string WebOrderNumberMatch = "co.OrderNumber = o.WebOrderNumber and o.WebOrderNumber <> ''";
+
+    private const string ErpOrderNumberMatch = "co.ERPOrderNumber = o.ERPOrderNumber and o.ErpOrderNumber <> ''";
+
     public int Order => 100;
 
     public GetOrderFeedResult Execute(IUnitOfWork unitOfWork, GetOrderFeedParameter parameter, GetOrderFeedResult result)
@@ -43,16 +49,14 @@
 
       // PostgreSQL folds unquoted aliases to lower case: its statement quotes them.
       var quote = DbConnectionFactory.IsSqlServer ? string.Empty : "\"";
-      // History orders match customer orders by web order number or by ERP order number, each only
-      // when it is non-empty, so blank numbers never pair up. Joining lines keeps only orders that
-      // have at least one line, and DISTINCT drops the repeated rows that the line join produces.
-      var websiteOrders = unitOfWork.DataProvider.SqlQuery<WebsiteOrderDto>($@"
-                        SELECT DISTINCT OrderHistoryId as {quote}OrderId{quote}, site.Name as {quote}WebsiteName{quote}
-                        FROM OrderHistoryLine l
-                        JOIN OrderHistory o on l.OrderHistoryId = o.Id
-                        JOIN CustomerOrder co on (co.OrderNumber = o.WebOrderNumber and o.WebOrderNumber <> '' or co.ERPOrderNumber = o.ERPOrderNumber and o.ErpOrderNumber <> '')
-                        JOIN WebSite site ON site.Id = co.WebSiteId
-                        WHERE o.OrderDate >= @fromDate {websiteFilter}",
+      // Each match is a SELECT of its own, so the database joins on one order number at a time
+      // instead of weighing both in a single OR. UNION, not UNION ALL, keeps one row for an order
+      // that reaches the same website by both numbers.
+      var sql = $@"{BuildMatchQuery(WebOrderNumberMatch, websiteFilter, quote)}
+                        UNION
+                        {BuildMatchQuery(ErpOrderNumberMatch, websiteFilter, quote)}";
+      var websiteOrders = unitOfWork.DataProvider.SqlQuery<WebsiteOrderDto>(
+        sql,
         sqlParameters,
         false,
         1200);
@@ -61,5 +65,18 @@
 
       return result;
     }
+
+    // Selects the order id and website name pairs for one way of matching. EXISTS keeps only orders
+    // that have at least one line, without repeating an order for each of its lines.
+    private static string BuildMatchQuery(string matchCondition, string websiteFilter, string quote)
+    {
+      return $@"
+                        SELECT o.Id as {quote}OrderId{quote}, site.Name as {quote}WebsiteName{quote}
+                        FROM OrderHistory o
+                        JOIN CustomerOrder co on {matchCondition}
+                        JOIN WebSite site ON site.Id = co.WebSiteId
+                        WHERE o.OrderDate >= @fromDate {websiteFilter}
+                        AND EXISTS (SELECT 1 FROM OrderHistoryLine l WHERE l.OrderHistoryId = o.Id)";
+    }
   }
 }
